The keypad has no way to correct a single mistyped digit. Backspace, and the Reset button, throw away the whole entry, so a player who mistypes the third digit of a four-digit code has to type it all again. A longer combination or a birth-year entry makes this worse. I want an erase action that removes only the last typed digit and redraws the screen, usable from a UI button and from Backspace. Clearing the whole entry should remain available from the keyboard through the Delete key, and the Reset button should keep working as it does now.

Every typed digit goes through `Keycode.AddInput`. The method maps the `KeycodeInput` value to a digit and appends it to `inputCombination`. It then rebuilds `label.text` from scratch, writing the typed digits first and then one dash for each position still empty. When the count reaches the length of the combination, it calls `CheckCombination`. The only other action is `KeycodeInput.Reset`, which calls `Initialize`. That clears the list and puts back a full row of grey dashes. In `Update`, the keyboard path sends Backspace to `ButtonResetPressed`. So the key most players reach for to undo one character wipes the whole entry instead.

The gap is that no operation takes a single digit back. Take the combination 4, 2, 7, 1. A player types 4, 2, 9, sees "429-" and presses Backspace. Today that gives "----" with an empty `inputCombination`, and all three digits have to be typed again. With the new behaviour, the same Backspace gives "42--" with `inputCombination` holding 4 and 2. The next 7 and 1 then complete the code. For a birth year the saving is similar: a four-digit entry can be fixed at the last digit without starting over.

I am adding a new enum member, `Erase`, to `KeycodeInput`, and I am putting it after `Reset`. The enum is public and its values run in an order that does not match the digits, since `Zero` comes after `Nine`. Any scene or inspector data that stores these values by number keeps its meaning only if the existing members keep their positions. Appending is therefore the only safe place. I note this in a comment next to the enum, because the existing comment in `AddInput` already warns that the values are not the digits.

Inside `AddInput`, `Erase` gets its own case that hands off to a new `EraseLastDigit` method and returns at once, the same way `Reset` does. The early return matters. Without it, control would fall through to the full-length check at the bottom of `AddInput`. An erase can never make the entry longer, but a degenerate empty combination would make `0 >= 0` true and trigger a check nobody asked for. The comment above that check says Reset never gets there, so I reword it to say that both Reset and Erase return before it.

Redrawing the label after an erase needs exactly the loop that `AddInput` already has after appending a digit. Rather than copy that loop into the erase path, I move it into a `RefreshLabel` method on `Keycode` and call it from both places. The example comment moves with the loop and gains the erase case: typing 1 then 7 shows 17--, and erasing the 7 brings back 1---. The digit path still appends first and redraws second, so what the label shows after each digit is unchanged.

`EraseLastDigit` does nothing when `inputCombination` is empty, so the screen keeps its dashes and its current colour. Otherwise it removes the last element with `RemoveAt(Count - 1)` and calls `RefreshLabel`. I deliberately do not reset the label colour there. Digits change the colour only through the check once the entry is full. The red and green states are only shown while the buttons are locked, for the 1 s after a wrong entry and permanently after a correct one. While the buttons are locked, the keyboard path in `Update` is skipped because of `buttonsEnabled`, and the UI buttons are disabled. An erase therefore cannot reach a red or green screen in normal play.

For the UI side I add `ButtonErasePressed`, built the same way as `ButtonResetPressed`, so a scene button can call it through the same message hookup as the other buttons. `Start` gathers every `UISprite` under the Buttons child for `DisableAllButtons`. An erase button placed there with the usual sprite-under-button layout would probably be locked and unlocked along with the digits without further work. That layout still has to be checked when the button is added to the prefab.

On the keyboard, Backspace now calls `ButtonErasePressed`. To keep a one-key full clear, I add an extra branch at the end of the same else-if chain that sends `KeyCode.Delete` to `ButtonResetPressed`. Because the branch is part of the chain, the rule that only one key is handled per frame still holds. Delete is only checked when no digit or Backspace went down in that frame.

I considered other designs that the code suggests. One was to keep Backspace as a full reset and put erase on a different key. That leaves the most natural key doing the most destructive thing, which is the complaint in the first place. Another was a bool on the controller that switches Backspace between the two behaviours. That only adds a setting to every keypad instance for something with an obvious right answer. A third was to have Reset erase one digit whenever the entry is not empty. That would quietly change what the existing Reset button and `KillKeypad`'s call to `ButtonResetPressed` do. `KillKeypad` depends on a full clear so that a surviving keypad reopens blank, so Reset has to stay exactly as it is.

Several things stay the same. Callers that build a `Keycode` directly and call `AddInput` with digits or Reset see the same label text and the same checks as before. `CheckCombination`, `WrongCombination`, `CorrectCombination` and the birth-year saving are untouched. `Initialize` still draws one dash per combination digit. The visible change for players is that Backspace erases one digit instead of clearing the entry, and that Delete now clears the entry.

Tests should fix several behaviours. Erasing after some digits leaves exactly the earlier digits both in `inputCombination` and on the label: with 4, 2, 7, 1, typing 4, 2, 9 and erasing gives "42--". Erasing on an empty entry leaves "----" and an empty list. Erasing never triggers a check, so `onWin` targets are not activated and no wrong sound plays. After erasing a wrong digit, completing the correct code still wins. A birth-year keypad should save the corrected digits, not the erased one. A test that Reset still clears everything would guard the `KillKeypad` path.

The header comment at the top of the class says digits arrive through the `ButtonNPressed` methods. I extend it so it also names the erase and reset methods and what each does, because it would otherwise describe only part of how the entry can change.

@@ -1,6 +1,7 @@
 /*
  * Runs a numeric keypad minigame linked to a switch. Digits arrive from UI buttons or number keys
- * through the ButtonNPressed methods. They go into the nested Keycode, which keeps the typed
+ * through the ButtonNPressed methods; ButtonErasePressed (or Backspace) takes back the last digit
+ * and ButtonResetPressed (or Delete) clears the whole entry. They go into the nested Keycode, which keeps the typed
  * digits, redraws the label and checks the entry once it reaches the combination's length. A wrong
  * entry plays a sound, locks the buttons for 1 s and then clears the screen. A right one locks
  * them for good, closes the keypad by reversing the show animation and then fires Activate on
@@ -20,7 +21,8 @@
 	
 	public bool destroyOnWin = true;
 	
-	public enum KeycodeInput {One, Two, Three, Four, Five, Six, Seven, Eight, Nine, Zero, Reset}
+	// Erase is appended last so the existing members keep their underlying values.
+	public enum KeycodeInput {One, Two, Three, Four, Five, Six, Seven, Eight, Nine, Zero, Reset, Erase}
 	
 	/// <summary>
 	/// Holds the target combination, the digits typed so far and the label they are drawn on, and
@@ -94,33 +96,53 @@
 				case KeycodeInput.Reset:
 					this.Initialize();
 					return;
+				case KeycodeInput.Erase:
+					this.EraseLastDigit();
+					return;
 			}
 			
 			if(buttonNumber >= 0)
 			{
 				this.inputCombination.Add(buttonNumber);
 	
-				// The label is rebuilt from scratch: for a four-digit combination, typing 1 then 7
-				// shows 17--.
-				this.label.text = string.Empty;
-				
-				foreach(int i in this.inputCombination)
-				{
-					this.label.text += i.ToString();	
-				}
-				
-				for(int i = this.inputCombination.Count; i < this.combination.Count; i++)
-				{
-					this.label.text += "-";	
-				}
-			}
-			
-			// Reaching full length triggers the check with no confirm key; Reset has already
-			// returned and never gets here.
+				this.RefreshLabel();
+			}
+			
+			// Reaching full length triggers the check with no confirm key; Reset and Erase have
+			// already returned and never get here.
 			if(this.inputCombination.Count >= this.combination.Count)
 			{
 				this.CheckCombination();	
 			}
+		}
+		
+		public void RefreshLabel()
+		{
+			// The label is rebuilt from scratch: for a four-digit combination, typing 1 then 7
+			// shows 17--, and erasing the 7 brings back 1---.
+			this.label.text = string.Empty;
+			
+			foreach(int i in this.inputCombination)
+			{
+				this.label.text += i.ToString();	
+			}
+			
+			for(int i = this.inputCombination.Count; i < this.combination.Count; i++)
+			{
+				this.label.text += "-";	
+			}
+		}
+		
+		public void EraseLastDigit()
+		{
+			// Nothing to take back on a blank entry; the dashes and colour stay as they are.
+			if(this.inputCombination.Count == 0)
+			{
+				return;
+			}
+			
+			this.inputCombination.RemoveAt(this.inputCombination.Count - 1);
+			this.RefreshLabel();
 		}
 		
 		public void CheckCombination()
@@ -272,6 +294,11 @@
 					this.Button9Pressed();
 				}
 				else if(Input.GetKeyDown(KeyCode.Backspace))
+				{
+					// Backspace takes back one digit; Delete clears the whole entry.
+					this.ButtonErasePressed();
+				}
+				else if(Input.GetKeyDown(KeyCode.Delete))
 				{
 					this.ButtonResetPressed();
 				}
@@ -381,6 +408,10 @@
 	{
 		this.keycode.AddInput(KeycodeInput.Reset);
 	}
+	public void ButtonErasePressed()
+	{
+		this.keycode.AddInput(KeycodeInput.Erase);
+	}
 
 	public void ButtonCancelPressed()
 	{
